The quit dialog's button script does more work than it needs to on every frame the player holds a finger or the mouse on the screen. It looks up the GUITexture again for every hit test and the AudioSource on every tap. It fetches the first touch several times per frame and, on the frame the mouse goes down, runs the hit test twice. It also rewrites the button's scale every frame even when the value has not changed. The per-frame input handling should do each piece of work once, with no change to how the button looks or behaves.

Every frame, `Update` checks for input and, while a touch or the mouse button is active, calls `checkHitImage`. That method runs `transform.GetComponent<GUITexture>().HitTest(position)` and then assigns `transform.localScale`, choosing either the size it was given or `normal`. `applyLogic` repeats the same `GetComponent<GUITexture>()` lookup on release and calls `GetComponent<AudioSource>()` before playing the click. None of these components change during the button's life. The lookups are just repeated engine calls on the path that runs every frame while the pointer is down.

The touch branch has a similar problem. It calls `Input.GetTouch(0)` separately for each of the three phase checks and again for every `position` read. On an `Ended` frame that is five copies of the same touch struct fetched from the engine. The three phase checks are also independent `if`s, even though a single touch has exactly one phase, so the later checks are wasted work once one has matched.

The mouse branch does the hit test twice on the press frame. On the frame the button goes down, both `GetMouseButtonDown(0)` and `GetMouseButton(0)` are true, so `checkHitImage(Input.mousePosition,press)` runs twice with the same arguments. The second call cannot produce a different result.

The scale write is the other steady cost. While the pointer stays on the button, `checkHitImage` sets `localScale` to `press` on every frame, even though it already is `press`. Writing a transform property marks the transform as changed for the engine, so writing the same value over and over does real work for nothing.

My plan is to look up the transform, the GUITexture and the AudioSource once in `Awake` and keep them in private fields. `checkHitImage` and `applyLogic` will use those fields. The original code read the GUITexture through `transform.GetComponent`, which finds the same component on the same GameObject, so reading it directly from the component is equivalent. If a component is missing, the cached field is null and the first use throws the same null reference the old lookup would have thrown at the same point. Behaviour for a misconfigured object therefore stays the same. `Awake` runs even when the component is added at runtime with `AddComponent<Yes_Script>()`, which is how the button is probably created elsewhere in the program. The public fields `normal`, `press` and `type` keep their names, and the caller only adds the component, so nothing outside the class has to change.

In the touch branch I read `Input.GetTouch(0)` once into a local `Touch` and its phase into a local, then chain the phase checks with `else if`. Because a touch has only one phase per frame, the chain does exactly what the three independent `if`s did, including doing nothing for `Stationary` or `Canceled`. In the mouse branch I make the held check an `else if` after the down check. On the press frame the down branch already clears `playOnce` and applies `press`, so the held check there only repeated it. On later held frames the down check is false and the held check runs as before. The release check stays an independent `if`, because on the release frame `GetMouseButton(0)` is false and the release must still be processed.

`checkHitImage` will work out the target scale from one hit test and assign it only when it differs from the current `localScale`. I compare against the live `localScale` rather than a remembered "last applied" value. That way, if something else changes the button's scale, the next check still corrects it. `Vector3`'s `!=` uses the engine's approximate equality, so a scale within a tiny tolerance of the target is left alone. That is visually identical.

Here is a concrete case: the mouse goes down on the button and is held for 30 frames. Today that costs 31 hit tests, each with its own GUITexture lookup, and 31 writes of `press` to `localScale`. With the new lines it is 30 hit tests, no component lookups, and one scale write on the first frame, when the scale moves from `normal` to `press`. Now drag the pointer off the button mid-hold. Today every frame off the button writes `normal`. With the new lines `normal` is written once, on the frame the pointer leaves. A touch release frame today calls `Input.GetTouch(0)` five times. Afterwards it is called once, and the button gets `normal` scale and then `applyLogic` with the same position as before.

A play-mode test should check the following. Pressing and holding on the button leaves the scale at `press`. Dragging off restores `normal`, and dragging back restores `press`. Releasing on the button plays the sound when not paused and runs the action exactly once: it quits for type "yes", and for any other type it clears `StaticVariables.isDialogShow` and destroys the parent. Releasing off the button triggers nothing. The existing comments about `playOnce` and the pressed look following the pointer stay true. I will add short comments where a reader might otherwise wonder why the scale write is conditional or why the mouse checks are chained.

@@ -9,36 +9,46 @@
 public class Yes_Script : MonoBehaviour {
 
 	private bool playOnce;
+	// Components looked up once instead of on every frame that sees input.
+	private Transform cachedTransform;
+	private GUITexture guiTex;
+	private AudioSource clickSound;
 	public Vector3 normal,press;
 	public string type;
 	RuntimePlatform platform = Application.platform;
+	
+	void Awake () {
+		cachedTransform = transform;
+		guiTex = GetComponent<GUITexture>();
+		clickSound = GetComponent<AudioSource>();
+	}
+	
 	void Update () {
 		
 		if(platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer ){
 			if(Input.touchCount > 0) {
+				// Read the first touch once per frame; its phase can only match one case.
+				Touch touch = Input.GetTouch(0);
+				TouchPhase phase = touch.phase;
 				
-				if( Input.GetTouch(0).phase == TouchPhase.Began) {
+				if(phase == TouchPhase.Began) {
 					// Clearing playOnce on each new press lets that press trigger one action when
 					// it is released.
 					playOnce = false;
-					checkHitImage(Input.GetTouch(0).position,press);
-				}
-				
-				if( Input.GetTouch(0).phase == TouchPhase.Moved) {
-					checkHitImage(Input.GetTouch(0).position,press);
-				}
-				
-				if( Input.GetTouch(0).phase == TouchPhase.Ended) { 
-					checkHitImage(Input.GetTouch(0).position,normal);
-					applyLogic(Input.GetTouch(0).position);
+					checkHitImage(touch.position,press);
+				}else if(phase == TouchPhase.Moved) {
+					checkHitImage(touch.position,press);
+				}else if(phase == TouchPhase.Ended) {
+					checkHitImage(touch.position,normal);
+					applyLogic(touch.position);
 				}
 			}
 		}else if(platform == RuntimePlatform.WindowsEditor){
 			if(Input.GetMouseButtonDown(0)){
 				playOnce = false;
 				checkHitImage(Input.mousePosition,press);
-			}
-			if(Input.GetMouseButton(0)){
+			}else if(Input.GetMouseButton(0)){
+				// The press frame is handled above, so the held check runs once per frame.
 				checkHitImage(Input.mousePosition,press);
 			}
 			if(Input.GetMouseButtonUp(0)){
@@ -53,10 +63,10 @@
 	void checkHitImage(Vector2 position,Vector3 size){
 		// Moving off the button while held restores the normal scale, so the pressed look follows
 		// the pointer.
-		if(transform.GetComponent<GUITexture>().HitTest(position)){
-			transform.localScale = size;
-		}else{
-			transform.localScale = normal;
+		Vector3 target = guiTex.HitTest(position) ? size : normal;
+		// A held pointer reaches this every frame; only write the transform when the scale changes.
+		if(cachedTransform.localScale != target){
+			cachedTransform.localScale = target;
 		}
 	}
 	
@@ -76,9 +86,9 @@
 		// is seen again.
 		if(!playOnce){
 			playOnce = true;
-			if(transform.GetComponent<GUITexture>().HitTest(position)){
+			if(guiTex.HitTest(position)){
 				if(!StaticVariables.isPause){
-					GetComponent<AudioSource>().Play();
+					clickSound.Play();
 				}
 				addFunctionality();
 			}
